ZipUtility only works on whole values: compressing needs the full text as a string and returns a byte array, and decompressing needs the full byte array and returns a string. Large documents therefore sit in memory in both forms at once. Callers should also be able to compress from a TextReader into a Stream, through a CompressData overload, and decompress from a Stream into a TextWriter, through DecompressData, holding only small chunks at a time. The caller's reader, writer and streams must stay open, and failures should surface as DataAccessException. The existing string methods must behave as they do now, and both forms must read each other's output.

The two public operations here are shaped around complete values. CompressData takes a string and returns a byte array; DecompressString takes a byte array and returns a string. Whoever has a long text in a file or a database stream must first materialise it, and during decompression the compressed array, the growing StringBuilder and finally the string all exist together. The header comment says as much: the streams run over in-memory buffers.

What makes this awkward is that the decompression side already works in chunks. It has a 4096-byte buffer, a Decoder kept across reads, and a char array sized for the worst case. Only the two ends are tied to memory: the InflaterInputStream is built over a new MemoryStream, and each chunk goes to strBuilder.Append. If the source is any Stream and the destination any TextWriter, the same loop serves large content with a bounded working set.

So I turn that loop into DecompressData(Stream, TextWriter) and let DecompressString be a thin caller that supplies a MemoryStream and a StringWriter. That is better than a second copy of the loop, because the handling of characters split between chunks then lives in one place. ElementDAO, KeyInfoDAO and ReferenceDocumentDAO all call DecompressString, so its signature and results have to hold. A StringWriter accumulates the same characters the StringBuilder does. A null array still fails with an unwrapped ArgumentNullException from the MemoryStream constructor, since that construction sits outside the try today and stays outside any try in DecompressString.

For compression I add an overload and leave the string version's own body alone. Routing it through a StringReader is tempting, but it would feed the deflater in pieces, and I would then have to prove that the compressed bytes come out identical, as well as preserve how a null string fails. Neither is worth risking for data that is probably already stored. The overload differs in its parameter count, so no existing call becomes ambiguous.

The subtle part of chunked encoding is surrogate pairs. Take 4095 letters "a" followed by U+1F600, which is 4097 chars. A StringReader hands over 4096 chars first, and the last of them is only the high half of the pair. Encoding each chunk independently would turn the two halves into replacement characters. A single Encoder held across reads gives 4095 bytes for the first chunk, 4 bytes for the one remaining char, and nothing at the end: 4099 bytes, which is the correct UTF-8 for the whole text.

The end of the text matters too. For "x" followed by a lone high surrogate, the first call yields one byte and holds the surrogate back. Unless the encoder is flushed, that char vanishes silently. I therefore make one more GetBytes call with a count of zero and flush set to true when Read returns zero, which emits the three-byte replacement sequence, so the total is four bytes. Encoding that string in one go gives the same four. The byte buffer is sized with GetMaxByteCount, which allows for a held-over surrogate.

Going the other way, feed those 4099 bytes through decompression. If the first read fills the buffer, it contains the 4095 letters plus the first byte of the emoji, so the Decoder yields 4095 chars, and the remaining 3 bytes yield the 2 surrogates. Under the present lines those chars are appended to strBuilder; under the new ones they go to the writer, and DecompressString still returns the same 4097 chars. I leave the Decoder unflushed, so a stream that ends in the middle of a character behaves as it does now.

Ownership of the streams is the next decision. The present code calls sInput.Close(), which is harmless over a private MemoryStream but would also close a stream the caller passed in. I drop that call and explain why in a comment. On the compression side I call Finish on the DeflaterOutputStream: it writes the final block without closing the destination. One limitation deserves a comment: the inflater reads its input in blocks, so the input's position afterwards may lie beyond the end of the compressed data, and callers should not count on it.

Two smaller matters follow. The totalLength counter is only incremented within the loop and plays no part in the result; as an int it is also a poor fit for streams of arbitrary length, so it goes. Failures while reading, writing or converting inside the new methods are wrapped in DataAccessException with the existing message texts. A failing destination writer is thus reported as a decompression error, with the true cause as the inner exception.

Tests should pin round trips in all four pairings of string and stream forms, for empty text, for the 4097-char example, and for text several buffers long. They should also check the trailing lone surrogate, confirm that the reader, writer and both streams remain usable afterwards, and confirm that corrupt input to DecompressString still raises a DataAccessException wrapped once. Comparing decompressed text is the right assertion between the two compression forms, since I make no promise that their compressed bytes are equal.

@@ -1,6 +1,7 @@
 /*
- * Converts strings to deflate-compressed UTF-8 bytes and back, using SharpZipLib streams over
- * in-memory buffers; DecompressString expects bytes produced by CompressData.
+ * Converts text to deflate-compressed UTF-8 bytes and back, using SharpZipLib streams. Whole
+ * strings are handled over in-memory buffers; readers, writers and streams are handled in chunks.
+ * DecompressString and DecompressData expect bytes produced by either form of CompressData.
  */
 using System;
 using System.Text;
@@ -15,6 +16,44 @@
         public ZipUtility()
         {
         }
+
+        // Compresses all remaining text of the reader into output, one chunk at a time. Both the
+        // reader and output are left open for the caller to close.
+        public static void CompressData(TextReader reader, Stream output)
+        {
+            char[] chars = new char[4096];
+            // The maximum also allows for a surrogate held over from the previous chunk, so
+            // GetBytes never overruns the buffer.
+            byte[] buffer = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(chars.Length)];
+            Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
+
+            DeflaterOutputStream outStream = new DeflaterOutputStream(output);
+
+            try
+            {
+                while (true)
+                {
+                    int size = reader.Read(chars, 0, chars.Length);
+
+                    // The same Encoder is kept across reads, so a surrogate pair split between
+                    // chunks is encoded as one character. It is flushed at the end of the text.
+                    int byteCount = encoder.GetBytes(chars, 0, size, buffer, 0, size <= 0);
+                    outStream.Write(buffer, 0, byteCount);
+
+                    if (size <= 0)
+                        break;
+                }
+
+                // Finish writes the final compressed block but, unlike Close, leaves output open.
+                outStream.Finish();
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException("Error compressing the data!",
+                    ex);
+            }
+        }
+
 
         public static byte[] CompressData(string data)
         {
@@ -49,15 +88,24 @@
 
         public static string DecompressString(byte[] data)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            int totalLength = 0;
+            StringWriter writer = new StringWriter();
+            DecompressData(new MemoryStream(data), writer);
+            return writer.ToString();
+        }
+
+
+        // Decompresses input into the writer, one chunk at a time. Both are left open for the
+        // caller to close. Input is read in blocks, so its position afterwards may lie beyond the
+        // end of the compressed data.
+        public static void DecompressData(Stream input, TextWriter writer)
+        {
             byte[] buffer = new byte[4096];
             Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
             // Sized to the most characters that 4096 bytes can decode to, so GetChars never
             // overruns it.
             char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length)];
 
-            Stream sInput = new InflaterInputStream(new MemoryStream(data));
+            Stream sInput = new InflaterInputStream(input);
 
             try
             {
@@ -67,17 +115,15 @@
                     if (size <= 0)
                         break;
 
-                    totalLength += size;
                     // The same Decoder is kept across reads, so a multi-byte character split
                     // between chunks is held back and emitted on the next call. For example, a
                     // 3-byte character with 2 bytes at the end of one read yields its char once
                     // the third byte arrives.
                     int charCount = decoder.GetChars(buffer, 0, size, chars, 0);
-                    strBuilder.Append(chars, 0, charCount);
+                    writer.Write(chars, 0, charCount);
                 }
 
-                sInput.Close();
-                return strBuilder.ToString();
+                // sInput is not closed here, because that would also close the caller's stream.
             }
             catch (Exception ex)
             {
